Rebuilding the device group tree is not safe when a second rebuild starts before the first has finished. Both share one node list, counter and completion event, so groups can appear twice, progress can pass 100 percent, and completion can be signalled early. The completion step also starts before the groups are built.

Make rebuilds run one at a time. Requests arriving during a build should lead to a single further build afterwards, with the same error dialog. Build groups in site order, report steadily rising progress, and run completion only when all groups are done and the control still exists. A failing progress listener should be logged without stopping the build.

The build state lives in fields of the control: `_nodesList`, `_progressCounter`, `_groupCount` and `_mre`. `BindSuspectsNode` sets the counter to the group count, creates a new event and starts a worker that queues one `InitGroup` call per group on the thread pool. Nothing at the top of `BindSuspectsNode` asks whether an earlier round of `InitGroup` calls is still running, and the calls carry only a group position. A late call from an earlier round therefore works on whatever the fields hold at that moment.

A site with 4 groups shows the damage. Say two calls have finished, so the counter stands at 2, and a second rebuild sets it back to 4. Six calls are now outstanding: two old and four new. The fourth of them to finish sees a count of 0 and sets the new event, although two are still pending. The fifth sees -1 and reports (4 + 1) / 4, which is 125 percent, and the sixth reports 150. If the node list is emptied when the rebuild starts, as it probably is, it ends up with six nodes for four groups.

There is a second problem even with a single rebuild. `RunWorkerCompleted` fires when the work has been queued, not when it is done, and that is when `OnGroupsInitComplete` is called on the UI thread. That method must therefore either wait for `_mre`, probably blocking the UI, or read a list that is still filling. Neither is what a completion step should have to deal with.

The thread pool does not buy any speed here. `InitGroup` calls `GetDeviceGroupNode` while holding the lock on `_nodesList`, so only one node is ever being built and the other pool threads queue up behind the lock. What the pool does add is disorder. Nodes reach the list in whatever order the threads get the lock, and because the progress event is raised after the decrement and outside the lock, a call that got 50 percent can raise it after another has raised 75.

One way out is to move the lookup outside the lock and let the groups build in parallel. I decide against that, because it would make concurrent calls into the controller that the present lock prevents, and nothing here says `GetDeviceGroupNode` can take them. Building the groups one after another on the background worker keeps the calls serial as they are today, frees the pool threads and gives site order for nothing.

For overlapping rebuilds the obvious design is to tag each run and ignore the results of an overtaken one. The trouble is that `BindSuspectsNode` calls `BeginTreeUpdate`, and `SuspendLayout` on reloads, before any work starts. The matching calls probably sit in the completion step, so dropping a completion could leave the tree frozen. Letting the current build finish and then running one more keeps every start paired with its completion.

So `BindSuspectsNode` first checks `_groupsInitRunning`. If a build is in progress it sets `_groupsInitRequested` and returns before touching the tree. Two or ten requests during one build lead to the same single extra build, which is enough because that build reads the site data when it starts and so sees everything that changed in the meantime.

With the same 4 groups and a second request after two are finished, the counter is left alone. The first build goes on to report 75 and 100, its list holds four nodes, and the completion step runs. Only then does the second build start, with the counter at 4 again, reporting 25, 50, 75 and 100. A site with no groups still creates its event already signalled, the loop does nothing, and setting the event again is harmless.

Where the running flag is raised matters. Reading the group count can throw if the site is missing from the controller's data, and a flag raised before that would defer every later rebuild for ever. I raise it only after the count has been read and the event created, just before the worker is set up. It is lowered in a `finally` around `OnGroupsInitComplete`, so an exception there still surfaces as it does now but does not block the next rebuild. Both flags are used only where the control itself is being updated, which should always be the UI thread, so they need no lock.

The site id and the controller are copied into locals when the build starts and handed to `InitGroups`. Today `InitGroup` reads `_siteId` at the moment it runs, so a change of site halfway through would mix nodes of two sites. The loop runs over positions up to the count taken at the start rather than enumerating the site's list, so a list that changes meanwhile cannot break an enumerator. If it has shrunk, the lookup for a missing position probably throws, and that is logged and counted as done, just as a failed lookup is today.

A progress listener that throws needs attention because of the move. On a pool thread such an exception is unhandled; inside the worker it would end the loop and leave `_mre` unset, and anything waiting on that event would hang. Catching and logging it per report lets the remaining groups be built. The percentage formula is unchanged, and 100 is still reported before the event is set.

Completion now arrives later, after the last group rather than after the queuing, so the control is more likely to have been closed by then. `BeginInvoke` on a disposed control throws, so the handler returns early when `IsDisposed` is true. I keep `BeginInvoke` otherwise, and I keep `_mre` too, since the completion step may well wait on it. By that time it is always set, so such a wait returns at once.

The deferred build has one more gap to close. When `InitializeTreeView` calls `BindSuspectsNode`, its catch logs the exception and shows an error dialog, but a build started from the completion step has no such catch around it. Calling `InitializeTreeView` again would give the dialog but would also reapply the sort order, which a user may have changed. I move the logging and the dialog into `ShowTreeBuildError` and use it in both places, with the same texts.

Tests should use a fake controller whose node lookup can be held. One should request three rebuilds while the first is held, release it, and expect exactly two builds, four nodes per build for four groups in site order, and progress of 25, 50, 75 and 100 each time. Others should cover a lookup that throws for one group, a listener that throws, a site with no groups, and a control disposed during the build. What I still have to check is that `OnGroupsInitComplete` finishes its tree work before it returns, because the deferred build starts straight after it.

@@ -1,10 +1,11 @@
 /*
  * Hosts a tree of device groups for one site and tracks groups and devices marked for deletion.
  * Initialize stores the site and controller, then LoadGroup runs a background worker whose
- * completion handler drives the rest of the load. BindSuspectsNode clears the form and queues one
- * thread-pool item per group node. Each item builds a tree node into a shared locked list and
- * reports progress, and the last one to finish signals a ManualResetEvent. When the queuing worker
- * completes, the prepared suspects node is passed to OnGroupsInitComplete on the UI thread.
+ * completion handler drives the rest of the load. BindSuspectsNode clears the form and starts one
+ * worker that builds a tree node per group, in site order, and reports progress after each. When
+ * all groups are done the worker signals a ManualResetEvent, and the prepared suspects node is
+ * passed to OnGroupsInitComplete on the UI thread. Only one build runs at a time; requests made
+ * during a build lead to one more build after it.
  * Changes to the added and deleted collections update the toolbar, except while an update is in
  * progress.
  */
@@ -62,20 +63,29 @@
         /// </summary>
         private BackgroundWorker _groupSearchWorker;
         /// <summary>
-        /// Signaled once every queued group has been initialized, or at creation when the site has
-        /// no groups.
+        /// Signaled once every group of the site has been initialized, or at creation when the
+        /// site has no groups.
         /// </summary>
         private ManualResetEvent _mre;
         /// <summary>
-        /// Filled from thread-pool threads in InitGroup, so each add is done under a lock on the
-        /// list itself.
+        /// Filled in site order from the worker thread in InitGroup; each add is done under a lock
+        /// on the list itself.
         /// </summary>
         private List<CustomRadTreeNode> _nodesList;
         /// <summary>
-        /// Remaining group count, decremented atomically by each InitGroup call; reaching zero
+        /// Remaining group count, decremented by the worker thread after each group; reaching zero
         /// marks the end of initialization.
         /// </summary>
         private int _progressCounter;
+        /// <summary>
+        /// True from the start of a build until OnGroupsInitComplete has returned. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool _groupsInitRunning;
+        /// <summary>
+        /// Set when a rebuild is asked for during a build; one more build then follows.
+        /// </summary>
+        private bool _groupsInitRequested;
         private string _searchKeywords;
         private RenameForm _renameForm;
         private bool _renamingGroup;
@@ -265,7 +275,8 @@
         }
 
         /// <summary>
-        ///     This will rebuild the device group tree.
+        ///     This will rebuild the device group tree. If the tree is being built already, the
+        ///     rebuild follows once that build has finished.
         /// </summary>
         public void UpdateListing()
         {
@@ -348,8 +359,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Fatal(ex);
-                DialogResult dialogResult = Notification.ShowDialog(this, Translate_Get_Server_Error_List_Title, Translate_Get_Device_Group_Name, NotificationType.MessageError);
+                ShowTreeBuildError(ex);
             }
         }
 
@@ -377,6 +387,15 @@
 
         private void BindSuspectsNode()
         {
+            // Two builds would share the node list, the counter and the event, so a call made
+            // during a build only asks for one more build after the current one.
+            if (_groupsInitRunning)
+            {
+                _groupsInitRequested = true;
+                return;
+            }
+
+            _groupsInitRequested = false;
             var suspectsNode = NewSuspectsNode();
             // Layout is suspended only on reloads, not on the first load.
             if (!_isFirstLoad) SuspendLayout();
@@ -398,25 +417,24 @@
             _groupCount = _deviceGroupController.Data.Sites[_siteId].GroupNodes.Count;
             _progressCounter = _groupCount;
             _mre = new ManualResetEvent(_groupCount == 0);
+            // The whole build uses the site and controller it started with, even if Initialize is
+            // called for another site in the meantime.
+            var siteId = _siteId;
+            var controller = _deviceGroupController;
+            // Set only after the site lookup above, so a failed lookup does not block later builds.
+            _groupsInitRunning = true;
             BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += (senderObj, e) =>
-            {
-                // Only the queuing runs on the worker thread. Each group is built on the thread
-                // pool, so nodes can land in _nodesList in any order.
-                foreach (var groupNode in _deviceGroupController.Data.Sites[_siteId].GroupNodes)
-                {
-                    // The position of each group node in the site's list is passed as the work
-                    // item state; InitGroup casts it back to int.
-                    ThreadPool.QueueUserWorkItem(InitGroup, _deviceGroupController.Data.Sites[_siteId].GroupNodes.IndexOf(groupNode));
-                }
-            };
+            bw.DoWork += (senderObj, e) => InitGroups(controller, siteId);
             bw.RunWorkerCompleted += (senderObj, e) =>
             {
-                // RunWorkerCompleted fires once all work items are queued, not when they finish.
+                // The control may have been closed while the groups were being built.
+                if (IsDisposed) return;
+
+                // RunWorkerCompleted fires once every group has been handled.
                 // The completion step is marshalled to the UI thread with BeginInvoke.
                 BeginInvoke((MethodInvoker)delegate
                 {
-                    OnGroupsInitComplete(suspectsNode);
+                    FinishGroupsInit(suspectsNode);
                 });
                 
             };
@@ -424,33 +442,84 @@
                 bw.RunWorkerAsync();
         }
 
-        private void InitGroup(object g)
+        /// <summary>
+        /// Runs on the worker thread and builds the groups one after another, so the controller is
+        /// never asked for two nodes at once and the nodes keep the order of the site's list.
+        /// </summary>
+        private void InitGroups(IDeviceGroupController controller, Guid siteId)
+        {
+            for (var index = 0; index < _groupCount; index++)
+            {
+                InitGroup(controller, siteId, index);
+                ReportGroupInitialized();
+            }
+
+            _mre.Set();
+        }
+
+        private void InitGroup(IDeviceGroupController controller, Guid siteId, int index)
         {
             try
             {
-                // Any failure, including a failed cast or a failed node lookup, is logged, and the
-                // finally block still counts the group as done.
-                var groupNode = (int)g;
+                // A failed node lookup is logged, and the caller still counts the group as done.
+                var node = controller.Nodes.GetDeviceGroupNode(siteId, index);
                 lock (_nodesList)
                 {
-                    _nodesList.Add(_deviceGroupController.Nodes.GetDeviceGroupNode(_siteId, groupNode));
+                    _nodesList.Add(node);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Fatal(ex);
             }
+        }
+
+        private void ReportGroupInitialized()
+        {
+            _progressCounter--;
+            try
+            {
+                // Example: with 4 groups, 3 remain after the first one, so the progress is
+                // (4 - 3) / 4 * 100 = 25 percent. The last group reports 100.
+                BoringEventMessenger.RaiseGroupsInitProgressChanged(new ProgressValueChangedArgs((int)(((double)(_groupCount - _progressCounter) / _groupCount) * 100f)));
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not keep the remaining groups from being built.
+                Logger.Fatal(ex);
+            }
+        }
+
+        private void ShowTreeBuildError(Exception ex)
+        {
+            Logger.Fatal(ex);
+            Notification.ShowDialog(this, Translate_Get_Server_Error_List_Title, Translate_Get_Device_Group_Name, NotificationType.MessageError);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a build, then starts the one further build that may have
+        /// been asked for in the meantime.
+        /// </summary>
+        private void FinishGroupsInit(CustomRadTreeNode suspectsNode)
+        {
+            try
+            {
+                OnGroupsInitComplete(suspectsNode);
+            }
             finally
             {
-                // Interlocked gives each thread a distinct remaining count, so exactly one call
-                // sees zero and sets the event.
-                var count = System.Threading.Interlocked.Decrement(ref _progressCounter);
-                // Example: with 4 groups, the first finished call gets count 3, so the progress is
-                // (4 - 3) / 4 * 100 = 25 percent. The last call reports 100.
-                BoringEventMessenger.RaiseGroupsInitProgressChanged(new ProgressValueChangedArgs((int)(((double)(_groupCount - count) / _groupCount) * 100f)));
-                if (count == 0)
+                _groupsInitRunning = false;
+            }
+
+            if (_groupsInitRequested)
+            {
+                try
                 {
-                    _mre.Set();
+                    BindSuspectsNode();
+                }
+                catch (Exception ex)
+                {
+                    ShowTreeBuildError(ex);
                 }
             }
 
